In the mail detail screen, sent mail and master mail are drawn one body line per row, and there are only 50 rows. A longer body loses everything after the fiftieth line, with nothing on screen to say that text is missing, so a long announcement can lose its ending unnoticed.

Every line of the body should be readable, however many it has. Bodies of up to 50 lines must look as they do now, and so must received mail from other players. It is acceptable for an over-long body to appear as one continuous wrapped text instead of rows.

The detail screen has two ways to draw a body. One gives the whole text to `m_Gui_LayoutTextView`; the other hands one string to each entry of `m_LayoutData_MailViewOneLineItem`. The local `guiview` picks between them, and today it becomes true in exactly one case: the mail is from the received list and its `m_IsMasterMail` is false. Sent mail and master mail always go to the rows.

The row pool is allocated in the constructor with a literal 50, and the row loop runs over the pool's length, not over the body's length. Nothing compares the two. When the body has more strings than the pool has items, the loop simply ends and the rest is never handed to anything. The comment beside the allocation even says that at most the first 50 body lines get a row, so the limit is known, but the player gets no sign of it.

Take a received master mail with 60 body lines. Under the present lines `guiview` stays false, items 0 to 49 take body lines 0 to 49, and body lines 50 to 59 are dropped. A sent mail with 51 lines loses exactly one line, its last, which is arguably worse because it looks complete. A received player mail of 60 lines is already fine, since it goes to the single view whatever its length.

The smallest sound answer is to let the length take part in that choice. The screen already owns a view that accepts an entire body as one string, so a body that does not fit the rows can go there. With the new rule the 60-line master mail gives 60 > 50, `guiview` is true, and all 60 lines reach `TextFormat_Mail_Body` in `bodystr`. The 51-line sent mail takes the same route and keeps its last line.

The obvious alternative is a bigger pool. Raising 50 to 100 only moves the cliff, and every mail would pay for the extra items because they are all built up front. Growing the pool on demand would remove the limit, but it means keeping the constructor's layer, collector and touch manager around and registering items with the scroll view after the layouts are loaded. Whether late registration works there is something I would have to establish first, and it is far more machinery than an occasional long mail deserves.

I also consider packing the surplus lines into the last row. That keeps the row look for most of the body, but an item is built to show one line, and its height probably does not follow its text. The result would likely be overlapping or clipped text at the very place I am trying to repair, so I leave it alone.

The boundary matters. A body of exactly 50 lines fits the pool, so the comparison has to be strictly greater: 50 > 50 is false and the rows are used as now, while 51 > 50 is true. A 3-line body still fills items 0 to 2 and hides the others, and an empty body still leaves every row hidden. Only bodies that are being cut today change their appearance.

I put the decision in a private method, `IsGuiBody`, which takes the list mode and the mail. The rule now has two separate reasons, who wrote the mail and how long it is, and each reads better as its own early return than as another branch inside an already long `SetDisp`. `SetDisp` already holds the mail in `maillistitem`, chosen by the same mode and index, so the body can come from there and the second lookup into the received and sent lists is no longer needed.

The number 50 would now matter in two places, the allocation and the comparison, so it gets a name, `s_OneLineItemNum`. If someone resizes the pool later, the threshold follows. Were the two to drift apart, with the pool smaller than the threshold, the silent cut would return. The constant is private because no other class has a reason to depend on it.

Some comments become false and need mending with the code. The note on the pool says the first 50 lines get a row, which should now say that longer bodies go elsewhere. The remark that `guiview` is true only for received non-master mail goes, and its replacement sits with the rule itself. The file summary should say when each form is used, and the row loop deserves a word on why it never meets an over-long body.

There is one visible cost. An over-long master or sent mail is drawn through `TextFormat_Mail_Body`, so its font, colour or spacing may differ from the rows. I accept that, because a plainer look is better than missing text. What still has to be checked on a device is that the single view scrolls far enough for a really long body; it is probably meant to, as player mail of any length already goes there. Callers are unaffected: the root screen shows a mail with a mode and an index and hides with -1, and the signature of `SetDisp` stays as it is.

A test should pin the choice on both sides of the boundary for each kind of mail. Sent and master bodies of 50 lines use rows, and the same bodies with 51 lines use the single view with line 51 present in the text. A received player mail of one line still uses the single view. It is also worth showing a 60-line mail and then a 3-line master mail, to confirm that the single view is switched off and only three rows remain, since `SetEnable( false )` on that view now has one more way of mattering.

@@ -5,8 +5,9 @@
  * loads the layouts and binds the labels and buttons, so it must run before SetDisp. SetDisp
  * stores which list and index are shown, enables the navigation buttons from SearchListIndex
  * results, fills the header text, sets each action button from the mail's flags, and fills the
- * body either as one wrapped text view or as pooled lines. The button handlers forward the stored
- * mode and index, or a searched index, to the callback.
+ * body either as one wrapped text view or as pooled lines. The text view is used for received
+ * non-master mail and for any body with more lines than the pool has items; see IsGuiBody. The
+ * button handlers forward the stored mode and index, or a searched index, to the callback.
  */
 using nsComDisp2DScreen;
 
@@ -19,6 +20,12 @@
     /// マイ・クラス名.
     /// </summary>
     public const string s_MyClassName = "MailLayoutDataMailView";
+
+    /// <summary>
+    /// 一行表示用の要素の数.
+    /// 本文の行数がこれを超えるメールは、一つのテキストビューで表示する.
+    /// </summary>
+    private const int s_OneLineItemNum = 50;
 
 
     //-----------------------------.
@@ -226,9 +233,10 @@
 
         //-------------------------------.
         int lineitemindex = 0;
-        // The 50 line items are created once and reused for every mail. In line mode SetDisp stops
-        // at this array length, so at most the first 50 body lines get a row.
-        this.m_LayoutData_MailViewOneLineItem = new MailLayoutDataMailViewOneLineItem[50];
+        // The line items are created once and reused for every mail. A body with more lines than
+        // this array has items is not shown in rows; SetDisp puts it in the single text view.
+        this.m_LayoutData_MailViewOneLineItem =
+            new MailLayoutDataMailViewOneLineItem[MailLayoutDataMailView.s_OneLineItemNum];
         for( int i=0; i<this.m_LayoutData_MailViewOneLineItem.Length; i++ )
         {
             // Each item gets its array position as its scroll index, so item i returns i from
@@ -911,25 +919,10 @@
             this.m_ScrollView.RemoveAllItem();
             this.m_ScrollView.SetTargetY(0.0f, false, 0);
 
-            // guiview is true only for received non-master mail. Sent mail and master mail are
-            // shown as separate pooled lines instead.
-            bool guiview = false;
-            string[] bodystrlist = null;
-            if( this.m_RecvListMode == true )
-            {
-                // a_data_listindex holds the same value as m_Data_ListIndex at this point, because
-                // it was stored above.
-                bodystrlist = this.m_WorkData.m_RecvMailList[a_data_listindex].m_Body;
-                if( this.m_WorkData.m_RecvMailList[a_data_listindex].m_IsMasterMail == false )
-                {
-                    //クライアントのメールの時.
-                    guiview = true;
-                }
-            }
-            else
-            {
-                bodystrlist = this.m_WorkData.m_SendMailList[a_data_listindex].m_Body;
-            }
+            // maillistitem was taken above from the list that the current mode selects, so its body
+            // is the one to show. IsGuiBody decides between the single view and the pooled lines.
+            string[] bodystrlist = maillistitem.m_Body;
+            bool guiview = this.IsGuiBody( this.m_RecvListMode, maillistitem );
 
 
             if( guiview == true )
@@ -945,7 +938,8 @@
                 }
 
                 this.m_Gui_LayoutTextView.SetEnable( true );
-                // The whole joined body goes to TextFormat_Mail_Body as a single argument.
+                // The whole joined body goes to TextFormat_Mail_Body as a single argument, so the
+                // number of lines is not limited by the pool here.
                 this.m_Gui_LayoutTextView.SetTextFormat( true, "TextFormat_Mail_Body", bodystr );
                 
                 //行を非表示に.
@@ -962,6 +956,7 @@
 
                 // In line mode item i shows body line i and is added to the scroll view by its
                 // index. For a 3-line body, items 0 to 2 are shown and items 3 to 49 are hidden.
+                // A body with more lines than items never gets here, so no line is left out.
                 for( int i=0; i<this.m_LayoutData_MailViewOneLineItem.Length; i++ )
                 {
                     //行を表示.
@@ -996,6 +991,33 @@
     }
 
     //-----------------------------.
+    /// <summary>
+    /// 本文を一つのテキストビューで表示するかどうか.
+    /// falseなら一行ずつ表示する.
+    /// </summary>
+    /// <param name="a_recvlistmode">true:受信リストのメール.</param>
+    /// <param name="a_maillistitem">表示するメール.</param>
+    private bool IsGuiBody( bool a_recvlistmode, MailTool.MailListItem a_maillistitem )
+    {
+        if( a_recvlistmode == true &&
+            a_maillistitem.m_IsMasterMail == false )
+        {
+            //クライアントのメールの時.
+            return true;
+        }
+
+        // Sent mail and master mail use the pooled lines as long as every body line gets an item.
+        // With 50 items, a 50-line body still fits and a 51-line body goes to the single view.
+        if( a_maillistitem.m_Body.Length > MailLayoutDataMailView.s_OneLineItemNum )
+        {
+            //行数が多すぎて一行表示に収まらない時.
+            return true;
+        }
+
+        return false;
+    }
+
+    //-----------------------------.
 
     /// <summary>
     /// 「削除」ボタン.
